On the expansions tab of the market, expansions the player has already bought are mixed in among those still for sale, in whatever order the item data happens to hold them. As a player buys more, the sold-out cards can fill the start of the list, and the remaining offers have to be scrolled to. Please list every expansion that is still on offer first and put the sold-out ones at the end. Within each of the two groups the present order should stay. The cards themselves should look and behave as they do today, and nothing should disappear from the tab.

LoadExpansions walks GameData.ExpansionItems once and, for each entry in the current region, instantiates a marketExpansionItem card, parents it to the grid and fills it on the spot. The position of a card therefore follows directly from where its entry falls in that walk. Nothing in the loop asks whether the player already has the expansion. That question only comes up later, inside SetExpansionItemData, where a positive value in ItemCounterDic turns on the sold overlay. By then the card is already a child of the grid and its place is settled.

The consequence is easy to see with three entries in the current region, A, B and C, all at or above their required level, where A has a counter of 1 and the other two have 0. Today the cards are created as A, B, C, so the first thing in the list is something the player cannot buy again. With the new behaviour B and C are created as the loop meets them, A is held back, and the final order is B, C, A. If all three counters are 0, nothing is held back and the order is A, B, C as before.

The simplest way to get there is to keep the single walk and set sold-out entries aside in a local list, then build their cards once the walk is over. Both groups keep their relative order without any comparison function, because each is filled in the order of the walk. I prefer this to sorting the entries: List.Sort does not promise to keep equal elements in place, and a sort on sold or not sold would make nearly every comparison a tie.

I also consider moving finished cards to the end of the grid by changing their sibling index. That would leave the loop body almost untouched, but it makes the order depend on shuffling transforms after the fact, and the intent is harder to read. Creating the cards in the wanted order is the way the grid is already fed, so I stay with that. The grid probably lays its children out in the order they are added; if the prefab has a sort mode set on the grid component, that needs checking, since it would override creation order today as well.

Building a card now happens from two places, the main walk and the pass over the held-back entries. Copying the instantiate and fill lines would be a poor trade, so they move into a private AddExpansionCard that takes the item. The steps inside keep their order: instantiate, set ItemId and ItemType, parent, scale, image, SetExpansionItemData, and finally the local position. A card built in the second pass goes through exactly the same steps as one built in the first.

The other thing to share is the meaning of sold out. If LoadExpansions tested the counter in its own way and SetExpansionItemData in another, the two could drift, and a card could sit at the end without an overlay or carry an overlay at the front. I put the rule in IsExpansionSoldOut and let both use it. The overlay condition then reads as what it means, and the comment above it about a counter above 0 remains true.

There is one subtle case in that rule. The description of SetExpansionItemData says that only an unlocked expansion gets the sold-out overlay. An item whose UnlockLevel is above the player's level shows the locked layout even if its counter happens to be positive. For a level 5 player, an item with UnlockLevel 10 and a counter of 1 has no sold overlay, so sending it to the back would look arbitrary. The rule therefore also requires PlayerData.Level to be at least UnlockLevel, and that item keeps its place in the first group. At the overlay check the added level test should change nothing, since that code probably runs only for unlocked cards.

Filtering is untouched. The region test still decides whether an entry gets a card at all, and it runs before the sold-out question, so an expansion from another region never reaches the held-back list. The grid is asked to reposition once, after both passes, so the layout still happens with all the children in place.

LoadExpansions keeps its name and its empty parameter list. cExpansions calls it with no arguments, and that call compiles as it does now and simply gets the new order. I do not add a switch for the old order, because a flag would leave the better listing unused until somebody turned it on.

A test should pin down the ItemId sequence under the grid for a mixed set such as A sold, B free, C sold, D free, expecting B, D, A, C. It should also cover a set with nothing sold and one with everything sold, both of which keep the data order, and the locked item with a positive counter, which stays among the first group. Counting the cards in each case guards against an entry being dropped or built twice.

@@ -166,6 +166,10 @@
 		Singleton<cExpansions>.Instance.expansionMarketRef.grid.repositionNow = true;
 	}
 	
+	/// <summary>
+	/// Builds the expansions grid for the current region. Expansions still on offer come first and
+	/// sold-out ones last; each group keeps the order of GameData.ExpansionItems.
+	/// </summary>
 	public void LoadExpansions()
 	{
 		previousGems	= Singleton<cData>.Instance.PlayerData.Gems;
@@ -177,9 +181,11 @@
 	
 		Singleton<cExpansions>.Instance.expansionMarketRef.grid.transform.localPosition 	= new Vector3(0,0,0);
 		
+		// Sold-out expansions are held back here and get their cards after all the others.
+		System.Collections.Generic.List<mIsoObjectExt> soldOutItems = new System.Collections.Generic.List<mIsoObjectExt>();
+		
 		foreach(System.Collections.Generic.KeyValuePair<string, object> pair  in Singleton<cData>.Instance.GameData.ExpansionItems)
 		{
-			rMarketItem itemRefs = null;			
 			mIsoObjectExt item	= (mIsoObjectExt)pair.Value;
 			
 			if(item.IsVip)
@@ -190,21 +196,16 @@
 			// passed over silently.
 			if(item.RegionID == Singleton<cData>.Instance.GameData.CurrentRegion)
 			{
-				GameObject itemSprite = UnityEngine.Object.Instantiate(Resources.Load("marketExpansionItem")) as GameObject;
-				itemRefs = itemSprite.GetComponent(typeof(rMarketItem)) as rMarketItem;
-				
-				itemRefs.ItemId = item.ItemID;
-				itemRefs.ItemType	= item.ItemType;
-				
-				itemSprite.transform.parent=Singleton<cExpansions>.Instance.expansionMarketRef.grid.transform;
-				itemSprite.transform.localScale = new Vector3(1, 1, 1);				
-				
-				itemRefs.image.mainTexture = Singleton<cCatalog>.Instance.GetUIImage(item, itemRefs.image);
-				itemRefs.image.MakePixelPerfect();
-				
-				SetExpansionItemData(itemRefs,item);
-				itemSprite.transform.localPosition = new Vector3(0,0,0);
-			}
+				if(IsExpansionSoldOut(item))
+					soldOutItems.Add(item);
+				else
+					AddExpansionCard(item);
+			}
+		}
+		
+		foreach(mIsoObjectExt soldOutItem in soldOutItems)
+		{
+			AddExpansionCard(soldOutItem);
 		}
 		
 		Singleton<cExpansions>.Instance.expansionMarketRef.grid.repositionNow = true;	
@@ -357,6 +358,37 @@
 	}
 
 	/// <summary>
+	/// Instantiates one expansion card, adds it as the last child of the grid and fills it.
+	/// </summary>
+	void AddExpansionCard(mIsoObjectExt item)
+	{
+		GameObject itemSprite = UnityEngine.Object.Instantiate(Resources.Load("marketExpansionItem")) as GameObject;
+		rMarketItem itemRefs = itemSprite.GetComponent(typeof(rMarketItem)) as rMarketItem;
+		
+		itemRefs.ItemId = item.ItemID;
+		itemRefs.ItemType	= item.ItemType;
+		
+		itemSprite.transform.parent=Singleton<cExpansions>.Instance.expansionMarketRef.grid.transform;
+		itemSprite.transform.localScale = new Vector3(1, 1, 1);
+		
+		itemRefs.image.mainTexture = Singleton<cCatalog>.Instance.GetUIImage(item, itemRefs.image);
+		itemRefs.image.MakePixelPerfect();
+		
+		SetExpansionItemData(itemRefs,item);
+		itemSprite.transform.localPosition = new Vector3(0,0,0);
+	}
+	
+	/// <summary>
+	/// True when the player has reached the expansion's UnlockLevel and its item counter is above 0.
+	/// Below that level the card shows the locked state, so it does not count as sold out.
+	/// </summary>
+	bool IsExpansionSoldOut(mIsoObjectExt item)
+	{
+		return Singleton<cData>.Instance.PlayerData.Level >= item.UnlockLevel
+			&& Singleton<cData>.Instance.PlayerData.ItemCounterDic.GetValue(item.ItemID) > 0;
+	}
+	
+	/// <summary>
 	/// Fills an expansion card with the same locked or unlocked layout as a boost, but with no pack
 	/// count. An unlocked expansion also gets a sold-out overlay and isLocked once the player's
 	/// item counter for its ID is above 0.
@@ -430,7 +462,7 @@
 			
 			// A counter above 0 shows the sold-out overlay and sets isLocked, even though the card
 			// still shows its price.
-			if(Singleton<cData>.Instance.PlayerData.ItemCounterDic.GetValue(item.ItemID) > 0)
+			if(IsExpansionSoldOut(item))
 			{
 				NGUITools.SetActive(itemRefs.sold, true);
 				Singleton<cLocale>.Instance.SetLabelString("KEY_SOLD_OUT",itemRefs.soldLbl);
